List views that show debtors need a name line and an address line, and today every consumer builds them from Name1, Name2, Strasse, Plz and Ort. Each one has to handle null and blank fields again, and the results drift apart. I want the item itself to offer a combined display name and a one-line address. Both should skip missing parts and never be null, and both should follow edits to the underlying fields with change notification. The visit date on the extended item should also notify on change and report whether a date is set. No serialized shape may change.

The base item is a plain bindable model. Every member is a private field plus a property whose setter calls SetProperty from ModelBase with the field, the new value and the property name. The class comment already warns that the string fields start as null, and that anyone who formats or compares them has to allow for that. That warning is the source of the awkwardness. Every view that wants to show "who and where" in one cell has to join Name1 and Name2, then Strasse, Plz and Ort, skipping the nulls and blanks each time. It is easy to do slightly differently in every place, for example with a trailing comma or a double space when Name2 is empty.

The extended item has a related gap. Its own comment says Besuchstermin is an auto-property that does not go through SetProperty, unlike everything else. A binding on the visit date therefore does not refresh when the date is assigned after the item is shown, while Umsatz1 and Umsatz2 in the same class do refresh. Readers also have to test the nullable each time to know whether a visit is planned at all.

I want the model to own these display values. The item gets two read-only properties, Anzeigename and Anschrift. The extended item gets a HatBesuchstermin flag, and Besuchstermin is rebuilt as a field-backed property that raises change notification like its siblings.

The obvious shortcut is to compute the two strings in the getters. That gives the right value on read, but nothing tells a bound view that Anzeigename changed when Name2 is set, because the only notification path this file uses is SetProperty, and it notifies for the name it is given. I do not want to rely on any other notification method of ModelBase that this file does not already call. So each computed value gets its own backing field. The setters of the five source fields recompute it and push it through SetProperty with the computed property's name. If the recomputed text equals the old one, SetProperty probably does nothing, which is what an equality-checking SetProperty is for. If it differs, the view hears about Anzeigename or Anschrift exactly as it hears about Name1.

The joining logic lives in one private static helper, Verbinden. It takes a separator and the parts, skips any part that is null, empty or only whitespace, trims the rest, and puts the separator only between parts it keeps. Anzeigename is Name1 and Name2 joined by a space. Anschrift is Strasse, then Plz and Ort joined by a space, the two joined by a comma and a space. Because the inner join returns an empty string when both Plz and Ort are missing, the outer join skips it, and no dangling comma appears.

Here is a concrete case. With Name1 "Müller GmbH" and Name2 null, a consumer today that simply concatenates with a space gets "Müller GmbH " or throws on a string method called on null. The new Anzeigename is "Müller GmbH". With Strasse "Hauptstr. 1", Plz "12345" and Ort null, the new Anschrift is "Hauptstr. 1, 12345". With Strasse null and Plz "12345", Ort "Bonn", it is "12345 Bonn". With every address field null it is the empty string, not null.

Null never comes back. The getters return the backing field or string.Empty when the field has never been filled. This matters for deserialization. DataContractSerializer builds the object without running constructors or field initializers and then assigns the data members through their setters. Those setters recompute the display fields, but if no source field is ever assigned, the backing fields stay null. The fallback in the getter covers that case, and a freshly constructed item shows empty strings in the same way.

Neither Anzeigename nor Anschrift nor HatBesuchstermin gets a DataMember attribute. They are derived data. Putting them on the wire would change the contract that a server or saved data may depend on, and reading them back would need setters that could disagree with the source fields. They have no setters at all, so callers cannot make them inconsistent.

For Besuchstermin, the property keeps its name, type and DataMember attribute, so the serialized member is unchanged. Only its body changes: a private nullable DateTime field, a getter that returns it, and a setter that calls SetProperty for Besuchstermin and then for HatBesuchstermin with value.HasValue. SetProperty is already used with int, string and double here, so it is probably generic and accepts a nullable DateTime as well. That still has to be checked against ModelBase, but nothing else in the file suggests otherwise. Existing callers that read or assign Besuchstermin compile and behave as before. The only difference they can observe is the extra change notifications for Besuchstermin and HatBesuchstermin.

The HatBesuchstermin flag is also field-backed rather than computed from _besuchstermin in the getter, for the same reason as the strings: it needs its own notification when the date is set or cleared. After deserialization without a date the field stays false, which matches a null Besuchstermin, so the two cannot disagree.

I leave Umsatz, Umsatz1 and Umsatz2 alone. The comment on the extended item says nothing keeps the three consistent, and I have no basis in this file for what their relation should be. Inventing a sum or a difference would only give them a meaning the data may not have. The class comment on the base item still holds for the raw fields, but it should now point readers to the two display properties as the null-safe way to show them. The comment on Besuchstermin claims it is an auto-property that bypasses SetProperty, which stops being true and has to be rewritten.

Ordering within the setters matters a little. The source field is assigned by SetProperty first, and only then is the display value recomputed from the fields. So a view reacting to the Anzeigename notification reads the new value, and the recomputation never sees a stale _name2.

Tests should pin down the joining rules and the notifications. For Verbinden through the public properties: one name only, both names, whitespace-only Name2 ignored, surrounding spaces trimmed, each address field missing in turn, and all fields missing giving an empty string and never null. For notifications: setting Ort raises PropertyChanged for Ort and for Anschrift but not for Anzeigename. Setting Ort to the value it already has should probably raise nothing. Setting Besuchstermin from null to a date raises Besuchstermin and HatBesuchstermin, and setting it to another date raises only Besuchstermin. A round trip through DataContractSerializer should give the same Anzeigename and Anschrift on the copy and no extra elements in the output.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// String fields have no initializer and are null until set. Consumers that format or compare
-    /// them must allow for null.
+    /// them must allow for null. For display, Anzeigename and Anschrift combine the name and address
+    /// fields null-safely, never return null and raise change notification when a source field changes.
     /// </summary>
     [DataContract]
     public class DebitorUmsatzItem : ModelBase
@@ -29,6 +30,7 @@
             set
             {
                 SetProperty(ref _name1, value, nameof(Name1));
+                AktualisiereAnzeigename();
             }
         }
 
@@ -40,6 +42,7 @@
             set
             {
                 SetProperty(ref _name2, value, nameof(Name2));
+                AktualisiereAnzeigename();
             }
         }
 
@@ -84,6 +87,7 @@
             set
             {
                 SetProperty(ref _plz, value, nameof(Plz));
+                AktualisiereAnschrift();
             }
         }
 
@@ -95,6 +99,7 @@
             set
             {
                 SetProperty(ref _ort, value, nameof(Ort));
+                AktualisiereAnschrift();
             }
         }
 
@@ -106,6 +111,7 @@
             set
             {
                 SetProperty(ref _strasse, value, nameof(Strasse));
+                AktualisiereAnschrift();
             }
         }
 
@@ -121,6 +127,55 @@
             {
                 SetProperty(ref _umsatz, value, nameof(Umsatz));
             }
+        }
+
+        /// <summary>
+        /// Name1 and Name2 joined by a space. Missing or blank parts are skipped and the
+        /// remaining parts are trimmed. Never null; empty when both names are missing.
+        /// Not serialized, it is derived from the name fields.
+        /// </summary>
+        private string _anzeigename;
+        public string Anzeigename
+        {
+            get { return _anzeigename ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Strasse, followed by Plz and Ort, on one line, e.g. "Hauptstr. 1, 12345 Bonn".
+        /// Missing or blank parts are skipped without leaving separators behind. Never null;
+        /// empty when all address fields are missing. Not serialized, it is derived from the address fields.
+        /// </summary>
+        private string _anschrift;
+        public string Anschrift
+        {
+            get { return _anschrift ?? string.Empty; }
+        }
+
+        private void AktualisiereAnzeigename()
+        {
+            SetProperty(ref _anzeigename, Verbinden(" ", _name1, _name2), nameof(Anzeigename));
+        }
+
+        private void AktualisiereAnschrift()
+        {
+            SetProperty(ref _anschrift, Verbinden(", ", _strasse, Verbinden(" ", _plz, _ort)), nameof(Anschrift));
+        }
+
+        private static string Verbinden(string trenner, params string[] teile)
+        {
+            string ergebnis = string.Empty;
+            foreach (var teil in teile)
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+
+                ergebnis = ergebnis.Length == 0
+                    ? teil.Trim()
+                    : ergebnis + trenner + teil.Trim();
+            }
+            return ergebnis;
         }
     }
 
@@ -131,11 +186,29 @@
     public class DebitorUmsatzItemWithBesuchstermin: DebitorUmsatzItem
     {
         /// <summary>
-        /// Besuchstermin is a nullable auto-property, so readers must handle null. Assigning it
-        /// does not go through SetProperty, unlike the other members.
-        /// </summary>
-        [DataMember]
-        public DateTime? Besuchstermin { get; set; }
+        /// Besuchstermin is nullable, so readers must handle null or check HatBesuchstermin.
+        /// Assigning it goes through SetProperty like the other members and also updates HatBesuchstermin.
+        /// </summary>
+        private DateTime? _besuchstermin;
+        [DataMember]
+        public DateTime? Besuchstermin
+        {
+            get { return _besuchstermin; }
+            set
+            {
+                SetProperty(ref _besuchstermin, value, nameof(Besuchstermin));
+                SetProperty(ref _hatBesuchstermin, value.HasValue, nameof(HatBesuchstermin));
+            }
+        }
+
+        /// <summary>
+        /// True when a Besuchstermin is set. Not serialized, it follows Besuchstermin.
+        /// </summary>
+        private bool _hatBesuchstermin;
+        public bool HatBesuchstermin
+        {
+            get { return _hatBesuchstermin; }
+        }
 
         private double _umsatz1;
         [DataMember]
